A case can end up with the same hash database file attached more than once. Attaching it under a path that differs only in letter case or slash direction passes the duplicate check, and creating a database over an already attached path leaves the old attachment beside the new one. Each file should be attached at most once: refuse such an attach as already attached, and let creation replace the earlier attachment.

The attach path means to refuse a file the case already holds, but it compares the recorded path and the requested one with a plain ==. That is an exact comparison, while a Windows path names the same file in any letter case and with either slash. The create path has a different gap: nothing between its path checks and the step that clears an existing file looks at what is attached. The new database is then presumably recorded as usual while the record for the previous file at that path stays, and both point at one file.

Take a case holding "C:\hashes\set.db". Attaching "c:/hashes/set.db" today compares unequal, so the loop finds nothing and the file goes on to be attached again. With separators unified and case ignored, both become the same path and the existing already-attached exception is thrown, with the path the user typed. Creating at "C:\hashes\set.db" today goes straight on to replacing the file. Afterwards the recorded path is found first and detached, so only the new attachment should remain. This matters beyond the list itself, because Model.cs loops over the active case's hash nodes and would meet the same file twice.

For creation I prefer detaching to throwing. Overwriting an existing file is already accepted there, as the comment about starting empty says, so refusing an attached path would take away something that works today. DetachDatabase is the natural tool, since it should drop the record together with what hangs on it. I call it only for paths that matched, because it probably raises change notifications and an ordinary creation should not trigger extra ones. I pass it the path as recorded, not as typed, so that an exact lookup on its side still succeeds.

Two ordering points matter. The matching paths are gathered into a list before any detach, since detaching most likely rebuilds the node collection and would break a loop running over it. If a case already carries duplicates, each one contributes an entry and gets its own detach call. The detach also comes before the file is touched, so a node that may hold the file open has a chance to let go. The cost is that if the deletion then fails, the database is left detached with its file intact, which seems better than a record whose file is gone. Matching does not depend on the file existing, so a stale record for a missing file is replaced too.

The comparison stays textual. I don't resolve relative segments or short names, because that would add path parsing errors to the one creation already has for a path without a separator. Tests should pin that a variant in case or slashes is refused on attach, that a different file name still attaches, that creating over an attached path leaves exactly one record for it, and that creating at an unrelated path leaves the other attachments alone.

@@ -165,6 +165,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether two paths name the same file, ignoring letter case and the kind of
+        /// separator. Relative segments are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first.Replace('/', '\\'), second.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public void AttachDatabase(string path)
         {
             // Paths starting with two backslashes or two slashes, such as \\server\share, are
@@ -183,11 +193,11 @@
                     "Exception.CannotAttachUnicodeNameHashesDatabase"));
             }
 
-            // Duplicate check against the nodes already read. Because the comparison is exact, a
-            // match needs identical case and separators.
+            // Duplicate check against the nodes already read. Letter case and the kind of
+            // separator do not matter, so one file can't be attached under two spellings.
             foreach (DatabaseRootNode node in Nodes)
             {
-                if (node.AttachedHash.Path == path)
+                if (IsSamePath(node.AttachedHash.Path, path))
                 {
                     throw new Exception(string.Format(
                    MainModel.ResourceManager.GetMessage("Exception.CannotAttachHashesDatabaseAlreadyAttached"),
@@ -251,6 +261,22 @@
                     MainModel.ResourceManager.GetMessage(
                     "Exception.CannotCreateUnicodeNameHashesDatabase"));
             }
+
+            // Earlier attachments of this path are detached first, so the new database does not
+            // end up beside a record of the file it replaces. The paths are collected before
+            // detaching because every detach rebuilds the node list.
+            List<string> attachedPaths = new List<string>();
+            lock (nodes)
+            {
+                foreach (DatabaseRootNode node in nodes)
+                {
+                    if (IsSamePath(node.AttachedHash.Path, path))
+                        attachedPaths.Add(node.AttachedHash.Path);
+                }
+            }
+
+            foreach (string attachedPath in attachedPaths)
+                DetachDatabase(attachedPath);
 
             // An existing file is deleted so the database starts empty; otherwise the parent
             // directory is created. Example: for "C:/hashes/new.db" the last separator is at index
